Running the merchant code update on a shop always ends in writing: as soon as items or SKUs with an empty code are found, generated codes are sent to Taobao. A shop owner cannot first see which goods are affected, though the new codes land on live listings. We want a way to ask for a check only. It should report how many SKUs and SKU-less items lack a code and name the items concerned, then finish without changing anything on Taobao. Stopping the task should also cut the report short. Existing callers must keep updating exactly as today.

The opening notice in GetSkuList sums up the present behaviour: it tells the user that the system looks for goods with an empty merchant code, generates codes and updates them to Taobao. Looking and writing are one operation. Once the lists are built, needModifyCount is the sum of skuList.Count and ptypeList.Count, and the only early way out at that point is a sum of zero. With any other value the method carries on towards the update.

That is awkward because the codes end up on a real shop's listings. Somebody who keeps their own coding scheme may well prefer to fill in a handful of blanks by hand, but has no way to learn from this class which goods have blanks before generated strings take their place. The information already exists at the moment the sum is computed; it just never reaches the user as a list of goods.

So I want a switch on the instance, off by default, that makes GetSkuList stop after building the lists and report them. I make it a property called CheckOnly and leave the constructor alone. The download code creates the object with five arguments, calls GetSkuList with the shop id and then reads errorList, and none of that has to be touched. With the switch off, the original notice and the original zero test are reached exactly as before.

One alternative is a separate public method for the check. It would have to repeat the gateway creation and the download that presumably precede the sum in GetSkuList, and the two copies could drift apart. Another is a special value for the status field, but that field says which goods are selected, and overloading it would make it impossible to check only one selection. A flag keeps the two questions apart: status says which goods, CheckOnly says whether to write.

The position of the new branch matters. I put it directly after needModifyCount is set and before the zero test, because the zero test announces that the code update is complete, which is the wrong thing to say when no update was requested. Returning true from the branch fits the neighbouring exit, which also returns true for a finished run, and it means no further pass can start from a check.

Take a shop where item 101 has two blank SKUs, item 102 has one, and item 103 has no SKUs and no code of its own. Today skuList holds three entries and ptypeList one, needModifyCount is 4, the zero test fails and the method goes on to update. With CheckOnly set, the same 4 leads into the report: a summary line with 3 SKUs and 1 SKU-less item, then a line for 101 with a count of 2, a line for 102 with a count of 1, a line for 103 saying the item itself lacks a code, and a closing line saying nothing was modified.

For a shop with no blanks the sum is 0. Today, and still with the flag off, the user reads "商家编码更新完成!". With the flag on, the report says "没有商家编码为空的商品!" and returns straight away, so there is no summary with two zeros followed by an empty list.

I report SKUs per item and not one by one. A garment with many colours and sizes would otherwise fill the progress window with the same title. The grouping relies on SKUs of one item standing next to each other in skuList, which should hold because the list is built item by item, but I will confirm that in BuildSkuList. The loop counts up until the next entry has a different NumIId or the list ends, then prints and resets the count. In the example, index 0 prints nothing, index 1 prints 2 and index 2 prints 1. I print the numeric id as well as the title, since two listings can share a title.

Titles are passed as format arguments and never joined into the format text, so a title containing braces cannot upset the formatting. The stop request is tested inside both loops, because a large shop can yield a long list; when it is set, the report appends its own stop message and leaves without the closing line. That way the closing line only ever follows a complete list.

There are two pieces of state to think about when one instance is used for a check and then for an update. The isFirst flag governs the opening notice, and the check returns without clearing it, so a following update still shows its own notice, which is what the user needs to see before anything is written. The comment on isFirst speaks only of the first call, so it has to mention this. The errorList is left alone by the check: a check sends nothing and so has no errors to add, and on a fresh instance the list is simply empty.

The wording of the opening notice has to follow the flag too. Telling the user that codes will be generated and sent, and then not sending them, would be worse than saying nothing. I therefore choose between two texts inside the existing isFirst test and leave the current text as it is for updates. The comment at the head of the file describes what GetSkuList does, so it gains a sentence about the check.

A test should use a gateway with the goods above and pin three things: with the flag set, no update request is sent, the per-item lines carry the counts 2 and 1, and the call returns true. A second case with no blanks should expect the "nothing empty" message and not the update-complete one. A third should set the stop request during the list and expect no closing line. Finally, a run with the flag left at its default should show the old notice and still send its updates, since that is what present callers depend on.

@@ -5,7 +5,8 @@
  * counters, builds the lists, dispatches SKU updates before item updates, and then downloads again
  * to count what still has no code. It calls itself to start further passes. The two worker
  * callbacks share the agent, MsgId, the Doing counter and errorList, and they catch API errors so
- * that the remaining tasks still run.
+ * that the remaining tasks still run. When CheckOnly is set, GetSkuList only downloads the items
+ * and reports the empty codes: nothing is sent to Taobao and no further pass is started.
  */
 using carpa = Carpa.Web.Script;
 using System;
@@ -32,6 +33,24 @@
         private string status; //更新的商品状态
         private string sellerCid; //更新商品的店内分类
 
+        private bool checkOnly = false; //只检查,不更新到淘宝
+
+        /// <summary>
+        /// When true, GetSkuList lists the items whose merchant code is empty and returns without
+        /// updating any of them. It must be set before GetSkuList is called; the default is false.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get
+            {
+                return checkOnly;
+            }
+            set
+            {
+                checkOnly = value;
+            }
+        }
+
         /// <summary>
         /// Reading Doing increments this counter before returning it, so each worker's progress
         /// message shows the next task number; setting it resets the count for a new pass.
@@ -98,6 +117,8 @@
 
         /// <summary>
         /// Makes the opening notice appear only on the first call, not on the recursive passes.
+        /// A check-only call leaves it set, so a later update on the same instance still shows
+        /// its own notice.
         /// </summary>
         private bool isFirst = true;
 
@@ -152,7 +173,14 @@
         {
             if (isFirst)
             {
-                agent.AppendProgressMsg("检查是否存在商家编码为空的商品,系统将会自动生成商家编码并更新到淘宝...");
+                if (checkOnly)
+                {
+                    agent.AppendProgressMsg("检查是否存在商家编码为空的商品,本次只检查,不会更新到淘宝...");
+                }
+                else
+                {
+                    agent.AppendProgressMsg("检查是否存在商家编码为空的商品,系统将会自动生成商家编码并更新到淘宝...");
+                }
             }
 
             msgId = 0;
@@ -176,6 +204,13 @@
             // Example: 3 SKUs and 2 SKU-less items without codes give needModifyCount 5. A count
             // of 0 ends the recursion, which is the normal way a run finishes.
             needModifyCount = skuList.Count + ptypeList.Count; 
+            // A check ends here, before anything is sent. errorList is left alone, because a
+            // check makes no update calls that could fail.
+            if (checkOnly)
+            {
+                ReportMissingCodes();
+                return true;
+            }
             if (needModifyCount == 0)
             {
                 agent.AppendProgressMsg("商家编码更新完成!");
@@ -295,6 +330,47 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the content of skuList and ptypeList to the progress messages, one line per
+        /// item. The SKUs of one item stand next to each other in skuList, so they are counted
+        /// until the numeric id changes.
+        /// </summary>
+        private void ReportMissingCodes()
+        {
+            if (needModifyCount == 0)
+            {
+                agent.AppendProgressMsg("没有商家编码为空的商品!");
+                return;
+            }
+            agent.AppendProgressMsg("共有 {0} 个SKU和 {1} 个无SKU的商品缺少商家编码:", skuList.Count, ptypeList.Count);
+
+            int skuCount = 0;
+            for (int i = 0; i < skuList.Count; i++)
+            {
+                if (agent.IsStop)
+                {
+                    agent.AppendProgressMsg("检查商家编码已中止!");
+                    return;
+                }
+                skuCount++;
+                if (i == skuList.Count - 1 || skuList[i + 1].NumIId != skuList[i].NumIId)
+                {
+                    agent.AppendProgressMsg("商品:{0} ,数字编号 {1} ,缺少商家编码的SKU {2} 个", skuList[i].Name, skuList[i].NumIId, skuCount);
+                    skuCount = 0;
+                }
+            }
+            foreach (EShopPType ptype in ptypeList)
+            {
+                if (agent.IsStop)
+                {
+                    agent.AppendProgressMsg("检查商家编码已中止!");
+                    return;
+                }
+                agent.AppendProgressMsg("商品:{0} ,数字编号 {1} ,商品本身缺少商家编码", ptype.Name, ptype.Num_Iid);
+            }
+            agent.AppendProgressMsg("商家编码检查完成,未修改任何商品!");
         }
 
         public void GetPtypeList(TaobaoGateway gateway)
